When a player swipes to a level that is still locked (shown in red), nothing happens: swipe input simply comes back on with no explanation. The screen should tell the player that the chosen level is locked. Studios should also be able to change the wording.

The coroutine checks the four level groups in turn. Per the comment above the final block, reaching the end means no unlocked level matched the current swipe value. In that case all it does is set swipeCtrl.controlEnabled back to true. The player gets no feedback. The only hint is the red tint applied in Start, and a tap on a red icon looks the same as a missed tap. The class already has message1, message2 and ShowMessage for two-line text, but nothing ever calls ShowMessage. The missing message is a gap in this screen's own job.

I want to show the message in that final !selected branch and nowhere else. The branch is reached both when the swipe value points at a locked level and when it points past the last level. Only the first case deserves a "locked" message, so I limit it to values from 0 up to, but not including, firstLevels + secondLevels + thirdLevels + fourthLevels. That is the same total Start uses for tinting. I could instead check each group loop for a matching but locked index. That would repeat the same code four times, while the single range check covers every group.

The texts become two public string fields with English defaults, so they can be changed in the inspector like the other settings. The second one goes through string.Format with the 1-based level number, matching what SetCurrentLVL stores. Scenes that never assign message1 or message2 must not start throwing, so the call only happens when both TextMesh references are set. Callers that configure the component in code still compile unchanged. They simply get the default wording.

For an example, take counts 5, 5, 5, 5 and GetLocked() returning 3. A swipe value of 7 today just re-enables swiping. With the change it also shows "Level locked" and "Level 8 is not unlocked yet". A swipe value of 2 still loads stage1 exactly as before, and a value of 25 shows nothing. A test should pin down these three cases and confirm that controlEnabled is true after the locked case.

@@ -19,6 +19,11 @@
 
 	public TextMesh message2;
 
+	// Shown through ShowMessage when the swiped level is still locked; {0} is the 1-based level number.
+	public string lockedMessage1 = "Level locked";
+
+	public string lockedMessage2 = "Level {0} is not unlocked yet";
+
 	public int firstLevels;
 
 	public int secondLevels;
@@ -201,10 +206,15 @@
 			l++;
 		}
 		// When no unlocked level matched, swipe input is turned back on, since Update disabled it
-		// before starting this coroutine.
+		// before starting this coroutine. If the swipe value points at an existing but locked level,
+		// the player is told so through the message texts.
 		if (!selected)
 		{
 			swipeCtrl.controlEnabled = true;
+			if (SwipeControl.currentValue >= 0 && SwipeControl.currentValue < firstLevels + secondLevels + thirdLevels + fourthLevels && message1 != null && message2 != null)
+			{
+				ShowMessage(lockedMessage1, string.Format(lockedMessage2, SwipeControl.currentValue + 1));
+			}
 		}
 		yield break;
 	}
